A challenge card can carry two token owners, its challenge reward token and its ordinary token. Both take their Id from the card, so they share it. When one of them is being bet or is pending, the in-play check also reports the other as in play. That can hide a challenge reward that is still available. Bet and pending tokens should only block the owner they actually belong to.

IsInPlay first asks the profile whether the owner is already held. Then it asks TokenManager whether the owner is being bet or is waiting in the Pending collection. Both of those later checks match on Id alone: `manager.CurrentBet.TokenOwner.Id == a_tokenOwner.Id` and `t.Owner.Id == a_tokenOwner.Id`. The method already allows for two kinds of owner on a ChallengeCard. One is the card's ChallengeRewardToken, which is held when its challenge has been completed. The other is any other owner on that card, which is held through TokenOwners. Both sit on the card's own object, so CalculateId gives both the card's CardData.Id. As a result, the Id-only comparison cannot tell them apart. ChallengeCard asks CanGiveTokens about its ChallengeRewardToken, and Card asks the same about its TokenOwner, so either can get a wrong "no".

Here is an example. A challenge card has the Id "ch_01", its ordinary owner O is currently bet, and its reward token R has never been completed. Today IsInPlay(R) runs through the ChallengeData loop without a hit. It then finds "ch_01" == "ch_01" on the bet and returns true, so CanGiveTokens(R) is false. With the fix, the bet owner O is not the ChallengeRewardToken while R is, so the roles differ and the bet check does not match. The pending check behaves the same way, and the result is false. Now take a plain card "c_05" whose own owner is pending. Both versions return true, because no ChallengeCard is involved and the Ids match.

I could compare owners by reference instead. Tokens are probably built with the owner that created them, but owners that ShardManager resolves per Id may not be the same instance each time. A reference test could then stop a pending shard token from counting. So I keep the Id match as the primary test. I add a role test only when the owner sits on a ChallengeCard: both owners must be the ChallengeRewardToken, or neither may be. I put this in one private static helper and use it for both the bet check and the pending check, so the two stay consistent. WonThisChallenge also matches on Id, but it asks whether anything of this challenge is pending, so sharing the Id is what it wants. I leave it alone.

The profile side has the same ambiguity for the ordinary owner: ApplyData on the reward token also writes "ch_01" into TokenOwners. That list stores only Ids, and changing its format would affect saved profiles, so it is out of scope. The null behaviour does not change: a bet or pending token without an owner still fails on `.Id` exactly as before. The IsInPlay summary needs a sentence saying that the two owners are told apart for bet and pending tokens.

A test should build a challenge card with both owners. It should put the ordinary owner in the bet, or in Pending, and assert that IsInPlay is false for the reward token and true for the ordinary owner, and also the reverse. A second case with a plain card should confirm that a matching Id still counts.

@@ -153,7 +153,8 @@
     /// For the reward token of a challenge card, held means the profile has completed the challenge
     /// with this Id at least once, and the TokenOwners list is not consulted. Every other owner is
     /// held when its Id is in the profile's TokenOwners. Bet and pending tokens also count as in
-    /// play.
+    /// play, but on a challenge card its reward token and its other token are told apart even
+    /// though they share the card's Id.
     /// </summary>
     public static bool IsInPlay(TokenOwner a_tokenOwner, ProfileData a_profileData)
     {
@@ -186,14 +187,32 @@
         // profile decides.
         if (manager != null)
         {
-            if (manager.HasBet && manager.CurrentBet.TokenOwner.Id == a_tokenOwner.Id)
+            if (manager.HasBet && IsSameToken(manager.CurrentBet.TokenOwner, a_tokenOwner))
                 return true;
 
-            if (manager.Pending.Any(t => t.Owner.Id == a_tokenOwner.Id))
+            if (manager.Pending.Any(t => IsSameToken(t.Owner, a_tokenOwner)))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Owners on the same challenge card share the card's Id, so besides matching Ids both must
+    /// play the same role: either both are the card's ChallengeRewardToken or neither is.
+    /// </summary>
+    private static bool IsSameToken(TokenOwner a_first, TokenOwner a_second)
+    {
+        if (a_first.Id != a_second.Id)
+            return false;
+
+        var challengeCard = a_second.Card as ChallengeCard;
+        if (challengeCard == null)
+            return true;
+
+        bool firstIsReward = a_first == challengeCard.ChallengeRewardToken;
+        bool secondIsReward = a_second == challengeCard.ChallengeRewardToken;
+        return firstIsReward == secondIsReward;
     }
 
     /// <summary>
